A floor that leaves a FloorCollection stays wired to it. Whether it is removed, replaced through the indexer or dropped by clearing, the collection keeps raising DapAdded for it, and putting the same floor back makes each new DAP get reported twice. Nothing announces the departure either, although additions are announced. Floors that are gone should no longer be reported on, and a floor that is held should report each new DAP once. Listeners should also be told of every floor that leaves, by any of those three routes, so that they can stay in step.

The collection forwards DAP additions by hooking its own Daps_DapAdded method to floor.Daps.DapAdded each time AddFloor runs. That is the only half of the pair that exists. Remove just calls floors.Remove(floor), and its comment admits that the subscription survives. Clear empties the list and does nothing else. The indexer setter takes the old floor out with the same plain list call before it adds the new one. So there are three ways out of the collection and none of them undoes what AddFloor did.

Two faults follow. First, a floor that has left still holds a delegate pointing at the collection, so a DAP added to it later is still announced as if the floor belonged here. It also keeps the collection reachable for as long as the floor lives. Second, if that floor comes back, AddFloor hooks it again on top of the old hook, and each new DAP is announced twice. The comment in AddFloor describes exactly this.

Take a floor numbered 2 that is added, removed, added again, and then given one DAP. With the present lines the number of hooks goes 1, 1, 2, so DapAdded is raised two times for the one DAP. With the new lines it goes 1, 0, 1, and DapAdded is raised once. If the DAP arrives while the floor is out, the present lines raise DapAdded once and the new lines do not raise it at all.

The missing announcement is the other half of the need. The collection has events for a floor being added and for a floor change, but a listener that builds something per floor has no signal to take it down again. I know that the main form removes the selected floor and that the area clears its floors, so both routes are in real use. I add a FloorRemoved event with the same AddedEventHandler type and the floor as sender, because that is how FloorAdded already works and a listener can treat the two alike.

The delegate type has "Added" in its name, which reads a little oddly on a removal event. A new delegate would read better but would give the class two shapes for the same kind of message, and FloorChanged already uses AddedEventHandler for something that is not an addition. I stay with the existing type.

The backing field needs the NonSerialized attribute like its neighbours. Without it, the new field would become part of the serialized form and would pull the listeners in with it. With it, what is stored for a collection stays as it is. For the same reason I leave the ArrayList alone, although a typed list would spare some casts: its type is part of what gets stored.

Remove and the setter share one private method, RemoveFloorAt, which takes an index, pulls the floor out, unhooks it and then raises the event. I use an index rather than the floor because ArrayList finds an item with Equals. If Floor defines its own equality, which still has to be checked, the instance found may differ from the argument. Unhooking the argument would then leave the real one connected. Looking up the index with IndexOf finds the same entry that ArrayList.Remove takes out today, and the code then works on the instance stored there.

This also settles the quiet cases of Remove. When the argument is null or is not in the collection, IndexOf gives -1, nothing is taken out and no event is raised. Today those calls are silent as well, so a caller that passes the result of a failed lookup sees no difference.

One odd case needs care. The setter compares existing floors with floorId but never compares value.Number with it, so the same instance can end up in the list twice, for example when a held floor numbered 2 is assigned under 5. Taking out one of those entries must not silence the other. UnsubscribeFloor therefore looks for the same reference among the remaining floors and keeps the hook if it finds one. I compare by reference there, because an equal but separate floor has its own DAP collection to listen to.

On the way in, AddFloor now unhooks before it hooks. Taking away a handler that is not there does nothing, so a first add behaves as before, and a second entry for the same instance leaves one hook instead of two. I considered skipping the hook when the instance is already held, but that relies on the hook being intact. Removing and then adding gives exactly one in any state.

Clear needs its own treatment. Calling RemoveFloorAt in a loop would raise events while the list is half empty, and a listener that touches the collection could upset the loop. Instead I copy the floors to an array, empty the list, unhook all of them and only then raise the events. With floors 0, 1 and 2, the present Clear leaves a Count of 0, three live hooks and no signal. The new one gives three FloorRemoved events, in list order, with Count at 0 during the first, and no hooks left. Unhooking in a separate pass matters if a listener puts a floor back during the events: its fresh hook is not torn off by a later step.

In the setter the old floor is announced as removed before AddFloor announces the new one, so a listener sees a departure followed by an arrival. The new floor still goes to the end of the list, and a null value still throws before anything is touched. Assigning the same instance back under its own number gives one FloorRemoved and one FloorAdded, which is accurate, since it really is taken out and appended. If no floor has the number, only FloorAdded is raised, as now.

What a caller can notice is limited to the new event, the end of DapAdded for departed floors and the end of double reports. Code that relied on hearing from a removed floor would lose that, but I think that is unlikely, as such a message would concern a floor the collection no longer holds. One assumption remains to be checked: the unhooking reads floor.Daps at the time of removal, so it presumes that a floor keeps the same DAP collection while it is held.

Tests should pin down the remove and add-again sequence with one DapAdded per DAP, and silence after Remove, Clear and replacement. They should check that FloorRemoved carries the right floor on each route and stays quiet for null or an unknown floor, and that removal comes before addition on replacement. The doubled instance deserves a case too: after one of its two entries goes, a new DAP must still be reported exactly once.

@@ -18,6 +18,8 @@
         private AddedEventHandler floorAdded;
         [NonSerialized()]
         private AddedEventHandler floorChanged;
+        [NonSerialized()]
+        private AddedEventHandler floorRemoved;
 
         public FloorCollection()
         {
@@ -75,6 +77,25 @@
             }
         }
 
+        /// <summary><para>Occurs when a floor has left the FloorCollection, because it was removed,
+        /// replaced through the indexer or dropped by <see cref="Clear"/>. The sender is the floor
+        /// that has left.</para></summary>
+        /// <remarks>The floor is no longer in the collection when the event is raised.</remarks>
+        public event AddedEventHandler FloorRemoved
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                floorRemoved += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                floorRemoved -= value;
+            }
+        }
+
         public int Count { get { return floors.Count; } }
 
         public int Max
@@ -133,11 +154,13 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                foreach (Floor floor in floors)
-                {
-                    if (floor.Number == floorId)
+                // FloorRemoved is raised for the old floor before FloorAdded is raised for the new
+                // one. The new floor goes to the end of the collection.
+                for (var i = 0; i < floors.Count; i++)
+                {
+                    if (((Floor)floors[i]).Number == floorId)
                     {
-                        floors.Remove(floor);
+                        RemoveFloorAt(i);
                         break;
                     }
                 }
@@ -189,7 +212,18 @@
         public void Clear()
         {
             Diag.TraceProgramFlow();
+            // The collection is emptied and all floors are unsubscribed before the first event is
+            // raised, so a handler can safely use the collection or put a floor back.
+            var removed = floors.ToArray();
             floors.Clear();
+            foreach (Floor floor in removed)
+            {
+                UnsubscribeFloor(floor);
+            }
+            foreach (Floor floor in removed)
+            {
+                OnFloorRemoved(floor);
+            }
         }
 
         public bool Contains(int rpn)
@@ -268,11 +302,20 @@
             return rc;
         }
 
+        /// <summary>Removes a floor from the collection and raises the FloorRemoved
+        /// event.</summary>
+        /// <param name="floor">The floor to remove. Nothing happens if it is not in the
+        /// collection.</param>
         public void Remove(Floor floor)
         {
             Diag.TraceProgramFlow();
-            // Removal does not unsubscribe from the floor's DapAdded event.
-            floors.Remove(floor);
+            // IndexOf compares with Equals, so the floor that is found can be another instance than
+            // the argument. RemoveFloorAt works on the instance that is in the collection.
+            var index = floors.IndexOf(floor);
+            if (index >= 0)
+            {
+                RemoveFloorAt(index);
+            }
         }
 
         /// <summary>Safely adds a floor data into the floors collection.</summary>
@@ -282,14 +325,43 @@
 
             Diag.TraceProgramFlow();
             status = floors.Add(floor);
-            // The subscription is made on each add. A floor that is added again is subscribed
-            // twice, so DapAdded is raised twice.
+            // Unsubscribing first keeps it to one subscription per floor, also when the same
+            // instance is already in the collection. DapAdded is then raised once for each DAP.
+            floor.Daps.DapAdded -= new AddedEventHandler(this.Daps_DapAdded);
             floor.Daps.DapAdded += new AddedEventHandler(this.Daps_DapAdded);
             OnFloorAdded(floor);
 
             return status;
         }
 
+        /// <summary>Takes the floor at the given position out of the collection, unsubscribes from
+        /// it and raises the FloorRemoved event.</summary>
+        /// <param name="index">Position in the collection, not the floor number.</param>
+        private void RemoveFloorAt(int index)
+        {
+            var floor = (Floor)floors[index];
+
+            Diag.TraceProgramFlow();
+            floors.RemoveAt(index);
+            UnsubscribeFloor(floor);
+            OnFloorRemoved(floor);
+        }
+
+        /// <summary>Stops listening to a floor that has been taken out of the
+        /// collection.</summary>
+        private void UnsubscribeFloor(Floor floor)
+        {
+            Diag.TraceProgramFlow();
+            // The indexer can put the same instance in the collection twice. The subscription has
+            // to stay until the last entry is gone.
+            foreach (Floor f in floors)
+            {
+                if (ReferenceEquals(f, floor))
+                    return;
+            }
+            floor.Daps.DapAdded -= new AddedEventHandler(this.Daps_DapAdded);
+        }
+
         private void Daps_DapAdded(object sender, EventArgs e)
         {
             Diag.TraceProgramFlow();
@@ -320,6 +392,15 @@
             if (floorChanged != null)
             {
                 floorChanged(sender, e);
+            }
+        }
+
+        private void OnFloorRemoved(object sender)
+        {
+            Diag.TraceProgramFlow();
+            if (floorRemoved != null)
+            {
+                floorRemoved(sender, new EventArgs());
             }
         }
     }
